The content helpers in XmlHelper handle only part of the characters XML allows. StripIllegalContentChars deletes every character outside the Basic Multilingual Plane, such as emoji, although they are legal, so user text is silently lost. UnEscape decodes just one numeric reference, `&#37;`, and leaves others such as `&#39;` or `&#x1F600;` as raw markup.

Legal characters should survive stripping, while forbidden characters and unpaired surrogates still go. UnEscape should decode any decimal or hexadecimal reference to a legal character and leave references to illegal ones as written. Text using the entities already supported must decode as it does today.

Both weaknesses come from the same narrow view of what a character is. StripIllegalContentChars filters the string one char at a time through XmlConvert.IsXmlChar, and its own comment admits the consequence: surrogate halves test false individually, so anything stored as two chars disappears. UnEscape is a chain of six Replace calls, and the only numeric reference among them is the one for the percent sign. XML itself allows far more in both cases, so I want the two helpers to agree with it.

For stripping, take the text "Hi " followed by U+1F600 and "!". In memory the emoji is the pair D83D DE00. Today the filter tests D83D, gets false, tests DE00, gets false, and returns "Hi !". The emoji is perfectly legal in an XML document, so a method named for removing illegal characters has no business dropping it. The caller gets no sign of the loss either, because the result is simply a shorter string.

The cause is that legality of a surrogate cannot be decided from one char. A predicate passed to Where sees only the current element, so the filter has to look at the next char as well. I therefore walk the string by index and build the result in a StringBuilder. A char that passes IsXmlChar is appended as before. Otherwise, if there is a following char and the two form a surrogate pair, both are appended and the index moves past the second one. Anything else is skipped.

XmlConvert.IsXmlSurrogatePair fits this exactly, with one trap: it takes the low surrogate first and the high one second. In the loop the current char is the high half, so it goes in as the second argument. Getting that backwards compiles and quietly drops every pair again, which is a good reason to pin the behaviour with a test. I prefer this to simply letting all surrogates through, because an unpaired half is still illegal in XML and would only cause trouble later when the text is written.

The boundary cases follow from the loop. A high surrogate at the very end of the string has no following char, so the length check stops the lookup and the half is dropped. A low surrogate with nothing before it fails both tests and is dropped too. A high half followed by an ordinary letter loses only the half, and the letter is then tested on its own in the next round. Control characters such as U+0001 still vanish. The null check ahead of all this keeps returning null.

UnEscape has the mirror-image problem. Given `it&#39;s`, the present chain finds none of its six patterns and returns the input untouched, so the reader sees markup where an apostrophe belongs. The same happens to `&#x1F600;`, and even to `&#x25;`, which is just the percent sign in hexadecimal. XML producers are free to choose any of these spellings, so text that comes from elsewhere probably contains them sooner or later.

Adding more Replace calls does not scale, since there is a reference for every legal character and each can be written with leading zeros or in hexadecimal. It also keeps the result dependent on order: the ampersand has to be decoded last, or `&amp;lt;` would turn into a bare less-than sign. A single pass with one regular expression removes that concern. Each match is decoded once, and the text it yields is never scanned again, so `&amp;lt;` gives `&lt;` and `&amp;#39;` gives `&#39;`, just as the present chain does.

I also consider handing the job to an HTML decoder from the framework, but HTML has many named entities that XML does not define, and decoding those would change results for text that passes through unchanged now. Wrapping the value in an element and parsing it is no better, because a stray less-than sign or ampersand would throw where UnEscape currently returns a string. The pattern accepts just the five XML names plus decimal and lower-case-x hexadecimal references, which is what the XML grammar permits.

For the existing six spellings the single pass gives the same answers as the chain. None of the first five replacements can produce an ampersand, so none of them can create a new reference for a later step, and the ampersand step comes at the end. The percent reference no longer needs an entry of its own, because 37 goes through the general numeric path and comes out as the percent sign.

Invalid references need a deliberate answer. `&#0;`, `&#xD800;` and `&#x110000;` name nothing that XML allows, and I leave them exactly as written, which is also what happens to them today. Throwing would make a forgiving method suddenly fail, and dropping them would hide data. Very long digit strings make TryParse return false and take the same route. One subtle case is `&#xFFFFFFFF;`: hexadecimal parsing into an int succeeds with -1, so the range check has to reject negative values as well as those above 0x10FFFF. Code points within a single char then go through IsXmlChar, which refuses surrogates, so char.ConvertFromUtf32 only ever receives values it accepts.

Around this, parsing independently of the current culture needs System.Globalization. The Linq import served the old Where and ToArray filter, which the loop replaces, so I drop it. The comments need care too: the one describing the loss of characters beyond the basic plane becomes false, and the UnEscape summary explains an ordering that no longer exists. Callers that rely on numeric references passing through UnEscape verbatim would notice a difference, but that difference is the purpose of the change.

Tests should pin an emoji surviving the strip, a lone high half at the end and a lone low half at the start both being dropped, and U+0001 still being removed. For UnEscape I would assert that `it&#39;s &#x1F600; &#0;` becomes "it's", the emoji, and an untouched `&#0;`. Alongside those belong `&amp;#39;` yielding `&#39;`, `&#xFFFFFFFF;` staying as it is, and one string holding all six currently supported spellings to guard against regressions.

@@ -1,11 +1,12 @@
 /*
  * Text helpers for XML. Two Format overloads re-indent a document or a string using one shared
  * writer setup, and an equality test compares two XML strings by their formatted form. Other
- * helpers strip or escape characters for use in tag names and content.
+ * helpers strip or escape characters for use in tag names and content; those for content cover
+ * all characters XML allows, including the ones stored as surrogate pairs.
  */
 using System;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -27,6 +28,12 @@
                     , NewLineChars = Environment.NewLine
                     , IndentChars = "    "
                 };
+        /// <summary>
+        /// Matches the five named XML entities and any decimal or hexadecimal character reference.
+        /// The "x" must be lower case, as XML requires.
+        /// </summary>
+        private static readonly Regex ReferencePattern =
+            new Regex("&(?:lt|gt|quot|apos|amp|#(?<dec>[0-9]+)|#x(?<hex>[0-9A-Fa-f]+));");
         public static string Format(XmlDocument document)
         {
             var sb = new StringBuilder();
@@ -79,9 +86,24 @@
         public static string StripIllegalContentChars(string value)
         {
             if (value == null) return null;
-            // Drops each char that XML forbids. Surrogate halves test false one at a time, so
-            // characters outside the Basic Multilingual Plane are removed as well.
-            return new string(value.Where(ch => XmlConvert.IsXmlChar(ch)).ToArray());
+            // Drops each char that XML forbids. Surrogate halves test false one at a time, so they
+            // are tested as a pair; a half without its partner is dropped.
+            var sb = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var ch = value[i];
+                if (XmlConvert.IsXmlChar(ch))
+                {
+                    sb.Append(ch);
+                }
+                // IsXmlSurrogatePair takes the low surrogate first.
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], ch))
+                {
+                    sb.Append(ch).Append(value[i + 1]);
+                    i++;
+                }
+            }
+            return sb.ToString();
         }
         public static string Escape(string value)
         {
@@ -97,19 +119,34 @@
                 .Replace("%", "&#37;");
         }
         /// <summary>
-        /// Reverses Escape with &amp;amp; decoded last, so "&amp;amp;lt;" becomes "&amp;lt;" rather
-        /// than "&lt;".
+        /// Reverses Escape in a single pass, so "&amp;amp;lt;" becomes "&amp;lt;" rather than
+        /// "&lt;". Other numeric character references are decoded too; those that name no legal
+        /// XML character are left as written.
         /// </summary>
         public static string UnEscape(string value)
         {
             if (value == null) return null;
-            return value
-                .Replace("&lt;", "<")
-                .Replace("&gt;", ">")
-                .Replace("&quot;", "\"")
-                .Replace("&apos;", "\'")
-                .Replace("&#37;", "%")
-                .Replace("&amp;", "&");
+            return ReferencePattern.Replace(value, DecodeReference);
+        }
+        private static string DecodeReference(Match match)
+        {
+            switch (match.Value)
+            {
+                case "&lt;": return "<";
+                case "&gt;": return ">";
+                case "&quot;": return "\"";
+                case "&apos;": return "\'";
+                case "&amp;": return "&";
+            }
+            var hex = match.Groups["hex"];
+            int codePoint;
+            var parsed = hex.Success
+                ? int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint)
+                : int.TryParse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+            // Eight hex digits can parse to a negative number, so both ends are checked.
+            if (!parsed || codePoint < 0 || codePoint > 0x10FFFF) return match.Value;
+            if (codePoint <= char.MaxValue && !XmlConvert.IsXmlChar((char)codePoint)) return match.Value;
+            return char.ConvertFromUtf32(codePoint);
         }
     }
 }
